The check in StopCreditCounterLoop that decides whether the closing stinger plays packs two separate questions into one long condition: was the count cut short, and can a stinger play now. Make each readable on its own, with the audio behaviour unchanged.

When the credit count stops, a single if joins four tests: pSprite_BaseStingersController exists, the counters controller still has actions pending, the stinger controller has none, and the stinger sample is not null. Only the second is about the count itself. The other three ask whether a stinger can be played at all. Two calls to ActionsComplete with opposite signs sit side by side on that line, so it is easy to misread which controller must be busy and which must be idle, and a comment has to untangle them.

I split the condition along that line. StopCreditCounterLoop keeps the question it owns, whether pSprite_BaseCountersController is unfinished, and a private QueueCutShortStinger takes the rest, leaving early if the sample or controller is missing or the controller is busy. Naming the tests with local booleans is the smaller alternative, but the null check has to guard the ActionsComplete call, so those booleans would still need chained conditions. I leave the free-spin stinger alone, because it follows a different rule with its own delay. The helper receives tickMS and the stinger, so it neither reads the clock again nor repeats a lookup.

Suppose the counters controller is unfinished, the stinger controller is idle and the sample length is 800. The present lines queue the stinger at tickMS and a dummy action of 800 on the stinger controller; the new lines make the same two calls in the same order. If the counters controller has finished, both versions queue nothing.

The only differences are that the counters controller is now asked for its state even when the stinger controller is null, and that the stinger controller is no longer asked for its state when the stinger sample is null. ActionsComplete is probably a plain query, so that should not matter, but it is worth checking. A test should pin down the cut-short case, the finished case, a null stinger, a null stinger controller, and a second stop while the first dummy action is pending, which must not queue another stinger.

@@ -96,6 +96,19 @@
             return GetPayoutThreshold(betAmount, winAmount);
         }
 
+        /// <summary>
+        /// Plays the stinger for a count that was cut short, unless another stinger is running.
+        /// The dummy action queued after it blocks a second stinger for the sample's length.
+        /// </summary>
+        private void QueueCutShortStinger(float tickMS, PhantomSample stinger)
+        {
+            if(stinger == null || pSprite_BaseStingersController == null || !pSprite_BaseStingersController.ActionsComplete())
+                return;
+
+            pSprite_Timer.QueuePlaySound(tickMS, stinger);
+            pSprite_BaseStingersController.QueueDummyAction(tickMS, stinger.GetSampleLength());
+        }
+
         public override void StopCreditCounterLoop()
         {
             float tickMS = PhantomUtil.PhantomGetTimeMS();
@@ -126,14 +139,9 @@
                     pSprite_Timer.QueueFadeOutSound(tickMS, fBangupFadeOutDuration, celebration);
                 }
 
-                // The stinger plays only when the counters dummy action is unfinished and the
-                // stinger controller is idle. The dummy action queued after it blocks a second
-                // stinger for the sample's length.
-                if(pSprite_BaseStingersController != null && !pSprite_BaseCountersController.ActionsComplete() && pSprite_BaseStingersController.ActionsComplete() && stinger != null)
-                {
-                    pSprite_Timer.QueuePlaySound(tickMS , stinger);
-                    pSprite_BaseStingersController.QueueDummyAction(tickMS, stinger.GetSampleLength());
-                }
+                // An unfinished counters dummy action means the count was cut short.
+                if(!pSprite_BaseCountersController.ActionsComplete())
+                    QueueCutShortStinger(tickMS, stinger);
             }
             if(m_bDoingFreeSpins)
             {
